BuyFamsPact grants its 30 fams by independent random draws, so nothing limits how lopsided the result can be. One fam can come up again and again while another eligible fam never appears, even when there are far fewer eligible fams than draws. For a pact with a fixed, heavy cost, that makes the reward feel arbitrary. The grant should stay random but be spread fairly: no eligible fam should come up again until every other eligible fam has come up equally often. The number of fams, the exclusion of current patrons' catalysts and the penalty should stay as they are.

The pact builds a temporary list of eligible fams and then loops FamCount times. On each pass it picks an index with Random.Range over the whole list and deposits one unit of whatever sits there. Nothing is taken out of the list between passes, and the comment in the loop says as much: draws are with replacement. Each draw is therefore blind to the ones before it, and that alone is the cause of the uneven result.

Suppose twelve fams are eligible. Thirty draws average two and a half copies of each, but any given fam has a chance of (11/12)^30, roughly seven percent, of not appearing at all, and another can easily turn up five or six times. If forty fams are eligible, thirty draws could all be different, yet under the present loop they almost certainly include repeats. Neither outcome is a crash, but both are odd for a bulk purchase with a fixed price of 100 penalty tags.

What I want is a draw in rounds. I keep a working list of the fams still to come in the current round, pick a random entry, and take it out. When the working list runs empty I refill it from the eligible fams and carry on. With twelve eligible fams, thirty draws make two full rounds plus six draws of a third, so six fams arrive three times and six arrive twice, with chance deciding which. With forty, the first round never finishes and all thirty are distinct.

There are simpler-looking alternatives. Capping the copies of each fam would need a limit that depends on the size of the pool, and a rejected pick would have to be redrawn. Handing out an equal share first and randomising only the remainder gives the same totals, but needs division and a separate remainder step. Refilling a working list handles both small and large pools with one rule, and it still makes exactly one Random.Range call per fam granted.

The method now has three distinct jobs: working out who is eligible, choosing, and paying out. Since the choosing part grows, I split the first two into helpers, CollectEligibleFams and DrawFams, and leave ExecuteEffect to deposit the drawn fams and record the penalty. DrawFams takes the list and the count as parameters and touches no instance state, so its rule can be read without thinking about patrons or inventory. Eligibility is still worked out inside the execution, so the header's statement that the patron list counts as it stands at that moment remains true.

An empty pool deserves a look, because a refill loop is a natural place to hang. I refill at most once per pass with a plain if, so nothing spins. Today an empty list makes Random.Range(0, 0) return 0 and the indexing throws on the first pass, before any deposit or penalty. With the new draw the refill adds nothing, the same index is looked up in an empty list, and it throws at the same stage. I do not try to soften that, since what the pact should do with nobody left to grant is a separate question.

A repeat can still happen across a round boundary: the last fam of one round may be the first of the next. That satisfies the rule, because by then every eligible fam has come up equally often. If the source list ever held the same fam twice, each entry would count separately within a round, so that fam would keep its double weight, as it does now.

The deposits themselves stay as they are: one unit per call, thirty calls, with the penalty recorded once they are done. I considered tallying copies and depositing each fam once with its total, but that could change how the inventory reacts to each arrival, and fairness does not need it. The header, the FamCount summary and the Japanese comment above the patron loop need small updates, the last because that loop will only exclude catalysts and no longer sit in the method that grants fams.

A test should pin down the spread rather than particular fams. For a pool smaller than thirty, the highest and lowest copy counts among eligible fams must differ by at most one; for a pool of thirty or more, every granted fam must be distinct. The total must be thirty in both cases, no current patron's catalyst may appear, and the penalty must be recorded once. Running this under several random seeds would guard against a lucky pass.

@@ -2,6 +2,8 @@
  * Defines a pact that grants 30 random fams and records 100 of the "RepaymentLoseCash" buff tag as
  * its cost. Fams whose summon catalyst belongs to one of the current patrons are left out of the
  * draw. The patron list is held by reference, so its contents at execution time are what count.
+ * Fams are drawn in rounds: none comes up again until every other eligible fam has come up equally
+ * often.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// This value sets both the number of draws and the &lt;fam_count&gt; text.
+        /// Fams repeat only when fewer than this many are eligible.
         /// </summary>
         public const int FamCount = 30;
         /// <summary>
@@ -47,10 +50,25 @@
         {
             InventoryDepositor depositor = InventoryManager.playerInventory.GetDepositor();
 
+            foreach (string famID in DrawFams(CollectEligibleFams(), FamCount))
+            {
+                depositor.Deposit(famID, 1);
+            }
+
+            // The penalty is recorded after all 30 deposits.
+            _buffTagsRecorder.AddRecord(PENALTY_TAG);
+            return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the fams that may be granted, judged by the patrons at the time of the call.
+        /// </summary>
+        List<string> CollectEligibleFams()
+        {
             // The copy keeps the removals below from touching the shared ItemIDs.FAM list.
             var itemListTemp = new List<string>(ItemIDs.FAM);
             
-            // 現在の Patron の Catalyst を除いた Fam をランダムに付与
+            // 現在の Patron の Catalyst を候補から除く
             foreach (var patron in _currentPatrons)
             {
                 // Remove drops only the first matching entry. The Contains check skips catalysts
@@ -61,18 +79,32 @@
                 }
             }
             
-            for (int i = 0; i < FamCount; i++)
+            return itemListTemp;
+        }
+
+        /// <summary>
+        /// Draws in rounds, so the copy counts of any two eligible fams differ by at most one.
+        /// </summary>
+        static List<string> DrawFams(List<string> eligibleFams, int count)
+        {
+            var drawnFams = new List<string>(count);
+            // The fams still to come in the current round.
+            var remaining = new List<string>();
+
+            for (int i = 0; i < count; i++)
             {
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(eligibleFams);
+                }
+
                 // Unity's integer Random.Range excludes its upper bound, so the index stays valid.
-                // Draws are with replacement, so the same fam can come up several times.
-                int index = Random.Range(0, itemListTemp.Count);
-                string randomItemID = itemListTemp[index];
-                depositor.Deposit(randomItemID, 1);
+                int index = Random.Range(0, remaining.Count);
+                drawnFams.Add(remaining[index]);
+                remaining.RemoveAt(index);
             }
 
-            // The penalty is recorded after all 30 deposits.
-            _buffTagsRecorder.AddRecord(PENALTY_TAG);
-            return UniTask.CompletedTask;
+            return drawnFams;
         }
     }
 }
